The table model has no way to describe a system-versioned (temporal) table. Nothing records whether SYSTEM_VERSIONING is on, which table keeps the history, or which two columns form the PERIOD FOR SYSTEM_TIME. A column also cannot say that it is GENERATED ALWAYS AS ROW START or ROW END, or that it is HIDDEN. The editor, the script mapper and the metadata loader therefore lose this information for temporal tables. The model should be able to hold all of it and keep the period's two columns consistent when the period changes or is removed.

SqlTable already carries SQL Server specifics beyond the base DbTable. These are memory optimization with its Durability flag, the TableType that tells an ordinary table from a FileTable, LockEscalation, StorageOptions and the Statistics collection. SqlColumn does the same for identity, sparse, FILESTREAM, XML schema and bound defaults. Temporal tables are left out completely. There is no property for SYSTEM_VERSIONING, none for the history table and none for the period. A column has no way to mark itself as a row start or row end column, or as hidden. Whatever loads or parses such a table has nowhere to put those facts, so they drop out of the model.

On the table I want a plain IsSystemVersioned flag. I also want the history table as a schema name and a table name, in the same style that SqlColumnType keeps SchemaName next to UserDefinedName. A read-only HistoryTableFullName builds the qualified name through SchemaObjectNameConverter.Default.Build, which the file already uses for user-defined type names. When HistoryTableName is empty, HistoryTableFullName returns null rather than a half-built name. An empty name means the server picks one for the history table, and a caller writing script should then leave out the HISTORY_TABLE clause entirely.

The period is the part that needs care. One option, close to how StorageOptions stores PartitionColumnName, is to keep two column names as strings. Names go stale when a column is renamed in the editor, though, and two independent strings cannot keep the columns' own flags in step. So the table holds PeriodStartColumn and PeriodEndColumn as SqlColumn references with private setters. The only ways to change them are SetSystemTimePeriod(start, end), which also marks the columns, and ClearSystemTimePeriod. HasSystemTimePeriod is true only when both references are set.

On the column side, a small enum with None, RowStart and RowEnd describes the GENERATED ALWAYS role better than two booleans. Two booleans would allow a column to be both start and end. SqlColumn gets a GeneratedAlways property of that type, defaulting to None, and an IsHidden flag. HIDDEN is a property of the column, not of the period, because SQL Server lets either period column be hidden or visible on its own. The setter of GeneratedAlways stays public. A metadata loader probably fills columns row by row before it knows the whole period, and it needs to set the role directly just as it sets Durability and DefaultValue today.

SetSystemTimePeriod first resets the role of the previous pair to None, then marks the new start and end and stores both references. Without the reset, moving the period from ValidFrom/ValidTo to SysStart/SysEnd would leave ValidFrom still claiming RowStart. A script generator would then emit two row start columns. Passing the same column twice is rejected with an ArgumentException, since a column cannot open and close the period at once. Null arguments are rejected with ArgumentNullException rather than being treated as a request to clear the period. Clearing gets its own method, which keeps the intent explicit at the call site.

ClearSystemTimePeriod resets both columns to None, drops the references and also sets IsSystemVersioned to false. SQL Server does not allow system versioning without a SYSTEM_TIME period, so leaving the flag on would describe a table that cannot exist. I keep this coupling one-way on purpose. Turning IsSystemVersioned off does not remove the period, because a table may keep its period columns without versioning, and that is a valid state. The shared reset of the old pair lives in one private helper so that the two methods cannot drift apart.

Take an example. Table Orders has columns ValidFrom and ValidTo, with HistoryTableSchemaName "dbo" and HistoryTableName "OrdersHistory". Today none of this can be stored: Orders looks like any other table, and both columns look like plain datetime2 columns. With the new members, SetSystemTimePeriod(ValidFrom, ValidTo) gives ValidFrom.GeneratedAlways == RowStart and ValidTo.GeneratedAlways == RowEnd, and HasSystemTimePeriod becomes true. HistoryTableFullName is whatever Build produces for ("dbo", "OrdersHistory"), probably the bracketed two-part name. A later ClearSystemTimePeriod() puts both columns back to None, makes HasSystemTimePeriod false and turns IsSystemVersioned off.

None of the existing members change. Durability, TableType, CreateConstraint, CreateIndex, CreateKeyIndex and the other helpers keep their results. The new column properties default to None and false, so every column built today, including those the script mapper creates with an object initializer, looks exactly as before. The only comment that needs touching is the SqlTable class summary, which lists what the class models and should now mention system versioning. The SqlColumn summary stays a fair, if incomplete, description. The new GeneratedAlways property carries its own documentation pointing at SetSystemTimePeriod.

I leave some things for later. The code that uses the model still has to be checked: the metadata loader, the script mapper and the table editor should read and write these properties. That belongs to those files, and this change only gives them a place to put the data. I also do not validate the column types here, such as requiring datetime2 or NOT NULL for period columns. That belongs with the column validator, which already checks column-level rules, not with the object model.

Tests should pin down the following. A fresh table has no period, IsSystemVersioned false and a null HistoryTableFullName. Setting a period marks both columns with the right roles. Setting a second period resets the first pair to None. Passing the same column twice or a null column throws. Clearing the period resets the roles, drops the references and turns versioning off. A last test should check that turning IsSystemVersioned off alone leaves the period intact.

@@ -15,6 +15,16 @@
 	}
 
 	/// <summary>
+	/// The GENERATED ALWAYS AS ROW START/END role of a column in a table's SYSTEM_TIME period.
+	/// </summary>
+	public enum GeneratedAlwaysType
+	{
+		None,
+		RowStart,
+		RowEnd
+	}
+
+	/// <summary>
 	/// Where an object's data lies: filegroup or partition scheme, text and FILESTREAM filegroups, compression.
 	/// </summary>
 	public class SqlStorageOptions : DbObject
@@ -62,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// A SQL Server table: memory-optimized and durability, FileTable, storage, statistics.
+	/// A SQL Server table: memory-optimized and durability, FileTable, storage, statistics, system versioning (temporal tables).
 	/// </summary>
 	public class SqlTable : DbTable
 	{
@@ -88,6 +98,29 @@
 		public TableType Type { get; set; }
 
 		public string LockEscalation { get; set; }
+
+		/// <summary>
+		/// True when SYSTEM_VERSIONING is ON; it needs the SYSTEM_TIME period.
+		/// </summary>
+		public bool IsSystemVersioned { get; set; }
+
+		/// <summary>
+		/// The history table of a system-versioned table; an empty name lets the server name it.
+		/// </summary>
+		public string HistoryTableSchemaName { get; set; }
+
+		public string HistoryTableName { get; set; }
+
+		public string HistoryTableFullName => string.IsNullOrEmpty(HistoryTableName) ? null : SchemaObjectNameConverter.Default.Build(HistoryTableSchemaName, HistoryTableName);
+
+		/// <summary>
+		/// The PERIOD FOR SYSTEM_TIME columns, set together by <see cref="SetSystemTimePeriod"/>.
+		/// </summary>
+		public SqlColumn PeriodStartColumn { get; private set; }
+
+		public SqlColumn PeriodEndColumn { get; private set; }
+
+		public bool HasSystemTimePeriod => PeriodStartColumn != null && PeriodEndColumn != null;
 
 		public DbObjectCollection Statistics { get; private set; }
 
@@ -167,6 +200,42 @@
 			return Indexes.OfType<SqlRelationalIndex>().FirstOrDefault(index => index.Clustered) ?? (SqlIndex)Indexes.OfType<SqlColumnstoreIndex>().FirstOrDefault(index => index.Clustered);
 		}
 
+		/// <summary>
+		/// Makes <paramref name="start"/> and <paramref name="end"/> the SYSTEM_TIME period, unmarking the previous pair.
+		/// </summary>
+		public void SetSystemTimePeriod(SqlColumn start, SqlColumn end)
+		{
+			if (start == null)
+				throw new ArgumentNullException(nameof(start));
+			if (end == null)
+				throw new ArgumentNullException(nameof(end));
+			if (start == end)
+				throw new ArgumentException("The period start and end columns must differ.", nameof(end));
+			ResetPeriodColumns();
+			start.GeneratedAlways = GeneratedAlwaysType.RowStart;
+			end.GeneratedAlways = GeneratedAlwaysType.RowEnd;
+			PeriodStartColumn = start;
+			PeriodEndColumn = end;
+		}
+
+		/// <summary>
+		/// Drops the SYSTEM_TIME period; system versioning, which cannot go without it, is turned off too.
+		/// </summary>
+		public void ClearSystemTimePeriod()
+		{
+			ResetPeriodColumns();
+			PeriodStartColumn = PeriodEndColumn = null;
+			IsSystemVersioned = false;
+		}
+
+		private void ResetPeriodColumns()
+		{
+			if (PeriodStartColumn != null)
+				PeriodStartColumn.GeneratedAlways = GeneratedAlwaysType.None;
+			if (PeriodEndColumn != null)
+				PeriodEndColumn.GeneratedAlways = GeneratedAlwaysType.None;
+		}
+
 		public static SqlRelationalIndex GetRelationalIndexByConstraint(IDbTable table, IDbConstraint constraint)
 		{
 			return table.Indexes.OfType<SqlRelationalIndex>().FirstOrDefault(index => (index.IsPrimary || index.IsUniqueConstraint) && string.Equals(index.Name, constraint.Name, StringComparison.OrdinalIgnoreCase));
@@ -219,6 +288,16 @@
 		public bool IsXmlDocument { get; set; }
 
 		public bool IsFileStream { get; set; }
+
+		/// <summary>
+		/// The column's role in its table's SYSTEM_TIME period; <see cref="SqlTable.SetSystemTimePeriod"/> sets it.
+		/// </summary>
+		public GeneratedAlwaysType GeneratedAlways { get; set; }
+
+		/// <summary>
+		/// HIDDEN: left out of SELECT * (mostly period columns).
+		/// </summary>
+		public bool IsHidden { get; set; }
 
 		/// <summary>
 		/// The bound default object (sp_bindefault) and its schema.
